A property definition can head a tree of child definitions, but the type offers no way to work with that tree. Every caller that needs all nested definitions, or wants to locate one by its master ID, has to write its own recursive walk over Children. Nothing in the type stops a child list from pointing back to an ancestor, so a naive walk can loop forever. The definition should itself be able to list its descendants, find one by MasterID and report whether its children form a cycle. This must work safely on malformed trees and must not change how definitions are serialized.

Today the class is a flat bag of properties. Each getter returns its backing field and each setter stores the value as given. Children is a List<ViewPropertyDefinition>, so an instance is a tree node. Yet the only thing the class says about walking that tree is a warning on the Children property: the setter does not inspect the list, and code that walks Children recursively cannot rely on the class to rule out a cycle. So the type admits it is a tree and pushes every tree concern onto callers. Each caller that wants the nested definitions has to write its own recursion, handle a null Children list, handle null entries, and decide for itself how to survive a cycle.

I don't want to make the setter reject cycles. Children is handed out by reference, so a caller can append an ancestor to the returned list after the setter has run, and no check in the setter would see it. Data also arrives through serialization, and a serializer may fill the list after assigning it. Validation in the setter would give false confidence. It would also change what callers may legitimately assign today, which I must not do. The better course is to make reading the tree safe, whatever shape it is in.

So I am adding three public methods and two private helpers at the end of the class. GetDescendants returns a new List<ViewPropertyDefinition> holding every definition reachable through Children. The walk is depth first, in pre-order, and follows list order; the instance itself is not included. FindByMasterID checks the instance first and then scans the descendants in that same order, returning the first match or null. HasCircularChildren reports whether following Children from the instance ever comes back to a node that is still on the current path.

I use methods rather than read-only properties for a reason. The type travels as an RPC contract, and I don't want to touch its serialized shape. Data-contract and XML serializers ignore methods, so the wire format stays exactly as it is. Definition holders such as the Definition property on the design documentation type keep receiving the same object with the same members. No existing property, field or default changes.

The descendant walk keeps a HashSet<ViewPropertyDefinition> of visited instances, seeded with the root itself. A child is added to the result only when visited.Add succeeds. That one check covers two cases. A cycle that leads back to the root or to any earlier node stops instead of recursing forever. A child shared by two branches appears once instead of twice. The set relies on default equality. The class does not override Equals or GetHashCode, as far as I can tell, so this means reference identity. That is what I want: two distinct definitions with equal fields are still two nodes. Null Children lists are treated as empty, and null entries inside a list are skipped, because both are reachable states given that the lists start as null.

Cycle detection needs more than the visited set. A shared child reached by a second branch is already visited, but it does not make a cycle. So ReachesCycle keeps two sets. One holds the nodes on the current recursion path. The other holds nodes whose subtrees are fully explored and known to be cycle-free. If a node is already on the path, we have come back around, and the method returns true. If it is already finished, it is skipped, so a large shared subtree is not explored again. A node is removed from the path and marked finished only after all its children return false. Both helpers recurse, and recursion depth is bounded by the number of distinct nodes on a path. For property trees that should be shallow, so I prefer the readable recursive form to an explicit stack.

FindByMasterID inherits a quirk of the existing fields. masterIDField is a plain int, so an unset master reads 0. Searching for 0 therefore matches the first definition whose MasterID was never set, and that may be the root itself. I don't want to change the field to nullable, since that would break every caller and the contract. Instead I say it in the comment on the field and in the method's summary, so nobody is surprised.

ParentMasterID sits right next to MasterID, and it would be tempting to also check that each child's ParentMasterID equals its parent's MasterID. I'm leaving that out. The header comment says no rule linking two values is enforced. Definitions from different sources may legitimately leave ParentMasterID at 0. The helpers follow the object graph in Children and nothing else. I add a short summary to ParentMasterID saying exactly that.

Several comments become false or incomplete, and I need to fix them. The header says no member reads another member's field. The new methods read childrenField and masterIDField, so I narrow that statement to the properties and add a sentence describing the helpers. The Children summary says walking code cannot rely on the class to rule out a cycle. That remains true of the setter, but it now points to the helpers, which walk safely and can detect a cycle. The Order summary says the class never sorts by Order. That stays true, and I add that the helpers visit children in list order, not by Order, so nobody assumes otherwise.

Here is a first example. Take A with MasterID 1 and Children [B], B with MasterID 2 and Children [C], and C with MasterID 3 and Children [A]. Today, any caller recursing over Children from A cycles A, B, C, A without end. With the new code, A.GetDescendants() returns [B, C]. A is seeded as visited, so the edge from C back to A is ignored. A.FindByMasterID(3) returns C, A.FindByMasterID(7) returns null, and A.HasCircularChildren() returns true, because A is still on the path when C leads back to it.

Here is a second example. Take a fresh root R with all defaults, so MasterID is 0 and Children is null. Give it Children [B, null, B], where B has MasterID 5 and null Children. R.GetDescendants() returns [B]: the null entry is skipped and the second B is already visited. R.HasCircularChildren() is false, because the repeated B is only a shared node. R.FindByMasterID(0) returns R itself, since its unset MasterID reads 0. A fresh instance with no children at all yields an empty list, and false for the cycle check.

Tests should pin these behaviours down. They should cover the three-node cycle above, for both result contents and termination. They should check that a shared child appears once in GetDescendants and does not count as a cycle. They should check that null lists and null entries are tolerated. Order should be pre-order and follow list order regardless of the Order values. A self-loop, where a node lists itself among its Children, should make HasCircularChildren true and leave GetDescendants empty for that node. FindByMasterID should prefer the root over a descendant with the same id. Finally, a test should check that the returned list is new, so that clearing it leaves Children untouched.

I accept that every call to these methods does a full walk with fresh sets and caches nothing. The tree is mutable through shared list references, so a cached result could go stale without the class knowing. A fresh walk per call is the only answer that is always right.

@@ -2,10 +2,12 @@
  * Holds one property definition as get/set properties, each backed by a private field that it
  * reads and writes with no checks, conversion or side effects. Definitions can nest because
  * Children holds further instances of this same type, so one definition can head a tree of any
- * depth. MasterID and ParentMasterID are plain integers stored beside that list. No member reads
+ * depth. MasterID and ParentMasterID are plain integers stored beside that list. No property reads
  * another member's field, so no rule linking two values is enforced here. For example, IsRequired
  * and RequiredOnModels are kept apart, and DefaultValue is never checked against ValueType or
- * EnumListItems.
+ * EnumListItems. A few read-only helper methods walk the Children tree: they list descendants,
+ * find a definition by MasterID and detect cycles, visiting each instance at most once so that a
+ * cycle or a shared child cannot make them loop. They change no field and are not serialized.
  */
 namespace PluginCore.RPC
 {
@@ -23,7 +25,8 @@
         private int idField;
         /// <summary>
         /// These two ints are not nullable, so an unset master or parent reads 0 rather than null;
-        /// callers cannot tell "unset" apart from a stored 0.
+        /// callers cannot tell "unset" apart from a stored 0. A lookup by MasterID 0 therefore also
+        /// matches definitions whose master was never set.
         /// </summary>
         private int masterIDField;
         private int parentMasterIDField;
@@ -119,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// Not compared with the parent's MasterID; the tree helpers follow the Children lists
+        /// only.
+        /// </summary>
         public int ParentMasterID
         {
             get
@@ -249,7 +256,8 @@
 
         /// <summary>
         /// Any int is accepted, including negatives and duplicates across definitions; this class
-        /// never sorts Children or any other list by it.
+        /// never sorts Children or any other list by it, and the tree helpers visit children in
+        /// list order rather than by Order.
         /// </summary>
         public int Order
         {
@@ -724,8 +732,9 @@
 
         /// <summary>
         /// The setter does not inspect the list, so nothing stops it from containing this instance
-        /// or an ancestor. Code that walks Children recursively cannot rely on this class to rule
-        /// out a cycle.
+        /// or an ancestor. Code that walks Children recursively by hand cannot rely on this class
+        /// to rule out a cycle; GetDescendants and FindByMasterID walk safely, and
+        /// HasCircularChildren reports whether a cycle exists.
         /// </summary>
         public List<ViewPropertyDefinition> Children
         {
@@ -755,5 +764,100 @@
                 this.copiedFromMasterIDField = value;
             }
         }
+
+        /// <summary>
+        /// Returns every definition reachable through Children, depth first and in list order,
+        /// without this instance itself. Null Children lists and null entries are skipped, and
+        /// each instance is returned at most once, so a cycle or a shared child cannot make the
+        /// walk repeat or run forever. The result is a new list the caller may change freely.
+        /// </summary>
+        public List<ViewPropertyDefinition> GetDescendants()
+        {
+            List<ViewPropertyDefinition> result = new List<ViewPropertyDefinition>();
+            HashSet<ViewPropertyDefinition> visited = new HashSet<ViewPropertyDefinition>();
+            visited.Add(this);
+            this.CollectDescendants(result, visited);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns this instance when its MasterID matches, otherwise the first descendant in
+        /// GetDescendants order whose MasterID matches, or null when none does. Searching for 0
+        /// also finds definitions whose MasterID was never set.
+        /// </summary>
+        public ViewPropertyDefinition FindByMasterID(int masterID)
+        {
+            if (this.masterIDField == masterID)
+            {
+                return this;
+            }
+
+            foreach (ViewPropertyDefinition descendant in this.GetDescendants())
+            {
+                if (descendant.MasterID == masterID)
+                {
+                    return descendant;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when following Children from this instance comes back to a definition
+        /// that is still on the current path, including this instance itself. A child shared by
+        /// two branches without leading back is not counted as a cycle.
+        /// </summary>
+        public bool HasCircularChildren()
+        {
+            return this.ReachesCycle(new HashSet<ViewPropertyDefinition>(), new HashSet<ViewPropertyDefinition>());
+        }
+
+        private void CollectDescendants(List<ViewPropertyDefinition> result, HashSet<ViewPropertyDefinition> visited)
+        {
+            if (this.childrenField == null)
+            {
+                return;
+            }
+
+            foreach (ViewPropertyDefinition child in this.childrenField)
+            {
+                if (child == null || !visited.Add(child))
+                {
+                    continue;
+                }
+
+                result.Add(child);
+                child.CollectDescendants(result, visited);
+            }
+        }
+
+        private bool ReachesCycle(HashSet<ViewPropertyDefinition> onPath, HashSet<ViewPropertyDefinition> finished)
+        {
+            if (finished.Contains(this))
+            {
+                return false;
+            }
+
+            if (!onPath.Add(this))
+            {
+                return true;
+            }
+
+            if (this.childrenField != null)
+            {
+                foreach (ViewPropertyDefinition child in this.childrenField)
+                {
+                    if (child != null && child.ReachesCycle(onPath, finished))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            onPath.Remove(this);
+            finished.Add(this);
+            return false;
+        }
     }
 }
